A border side can't say whether it has a colour without creating one. Reading its colour makes an empty colour object on first access, and from then on the side no longer equals an otherwise identical side whose colour nobody read, although both report themselves as default. Merely looking at a side should not change what it equals.

Please give callers a way to ask whether a side has a non-default colour, with no side effect. Equality and the hash code should follow the same rule, so that a missing colour and a default colour count as the same. Sides with real colours should compare as they do today.

The colour field of a border side starts out null, and the `ColorInfo` getter fills it with a new `ColorInfo` on first access. That suits callers who want to write into the colour, but it also means that a plain read changes the state of the side. The getter's own comment admits the consequence: after the read, the object no longer equals one whose colour is still null.

The three members that look at the colour don't agree on what null means. `IsDefault` accepts a null colour and a default colour alike, since it only objects when the colour is non-null and not default. `Equals` ends in `Object.Equals(this.colorInfo, other.colorInfo)`, which says false whenever exactly one of the two is null. `GetHashCode` mixes in the colour's hash as soon as the field is non-null, default or not.

Take two fresh sides, A and B, both with the default line style, and read `B.ColorInfo` once without touching the result. A holds null and B holds an empty colour. Today both answer true to `IsDefault`, yet `A.Equals(B)` is false. The hash of A is the style's hash alone, while the hash of B is the style's hash combined with whatever an empty `ColorInfo` returns, so the two may differ as well.

This matters because callers read the colour routinely. The code that writes styles passes the side's `ColorInfo` to the colour writer, and `BorderInfo` tests `side.ColorInfo.IsDefault` before deciding whether to fill a colour in. `BorderInfo` also builds its own equality and hash from its sides, so a read on one side spreads to the whole border. Borders that mean the same thing could then probably be kept as separate entries where they are looked up by equality.

What is missing is one question the side can answer by itself: does it have a colour of its own? I add a `HasColor` property that returns false for a null field and otherwise returns the opposite of the colour's `IsDefault`. It looks at the field and never goes through the creating getter, so asking it leaves the side as it was. `IsDefault` already contains this very condition, so it can use the property and keep its result.

`Equals` and `GetHashCode` then take the same rule. If only one side has a colour, they differ. If neither has one, the colour has nothing more to say and the sides are equal at that point. If both have one, the colours are compared with `Equals` as before. The hash includes the colour only when `HasColor` is true. These two have to change together, because making a null and a default colour equal while still hashing the default one could give equal objects different hash codes.

With the new lines, A and B from above are equal, and both hash to the style's hash alone, whether B was read or not. Now give a third side C the same line style and a colour that is not default. `A.Equals(C)` is false today because null is compared with an object, and it stays false because `HasColor` is false for A and true for C. Two sides that both carry non-default colours still get their answer from the colours themselves, and their hash is computed as it is now.

I considered having the getter return a new colour without storing it. That would remove the side effect, but it would break any caller that reads the colour and then fills it in. The style-reading code pushes `borderStyleInfo.ColorInfo` onto the context stack, very likely so that later elements can populate that same instance. Handing out a detached object would lose those values, so creating on first read has to stay, and the fix belongs in how the side judges an empty colour. Changing only the callers would leave the equality problem in place for the next one.

One point to be clear about is that `HasColor` is worked out each time and not remembered. A side whose colour is read first and populated afterwards answers false and then true, and its hash moves with it. That is no new hazard, since the hash already depends on a mutable colour. The rule also relies on `ColorInfo.IsDefault` being true for a newly created colour, which the check in `BorderInfo` implies but which deserves a test of its own.

Tests should pin down that reading `ColorInfo` leaves `HasColor` false, that the side still equals an unread twin in both directions, and that both hash codes match. They should also check that a non-default colour makes `HasColor` true and separates the side from an uncoloured one, and that setting the colour back to null restores equality. The comments on the field, the hash and the getter describe the old distinction, so they have to be brought in line with the new rule.

@@ -8,7 +8,8 @@
 	internal class BorderStyleInfo
 	{
 		/// <summary>
-		/// The colour may stay null. IsDefault treats a null colour the same as a default one.
+		/// The colour may stay null. A null colour and a default one both mean that the side has no
+		/// colour of its own. HasColor holds that rule, and IsDefault, Equals and GetHashCode follow it.
 		/// </summary>
 		CellBorderLineStyle		style = CellBorderLineStyle.Default;
 		ColorInfo				colorInfo;
@@ -35,7 +36,16 @@
 				return false;
 
 			// now call Equals on reference properties	
-			return Object.Equals(this.colorInfo, other.colorInfo);
+			// A null colour and a default one count as the same, so the colours are compared
+			// only when both sides have one of their own.
+			bool hasColor = this.HasColor;
+			if (hasColor != other.HasColor)
+				return false;
+
+			if (!hasColor)
+				return true;
+
+			return this.colorInfo.Equals(other.colorInfo);
 		}
 
 		/// <summary>
@@ -45,8 +55,9 @@
 		public override int GetHashCode()
 		{
 			int returnValue = style.GetHashCode();
-			// A null colour adds nothing to the hash. Two null colours are equal in Equals.
-			if (colorInfo != null)
+			// A null or default colour adds nothing to the hash, because Equals does not
+			// tell the two apart.
+			if (HasColor)
 				returnValue = returnValue ^ colorInfo.GetHashCode();
 			return returnValue;
 		}
@@ -58,7 +69,7 @@
 		{
 			get 
 			{
-				if (colorInfo != null && !colorInfo.IsDefault)
+				if (HasColor)
 					return false;
 
 				if (style != CellBorderLineStyle.Default)
@@ -75,8 +86,9 @@
 		{
 			get 
 			{
-				// Reading the colour creates it on first access. The object then no longer equals
-				// one whose colour is still null.
+				// Reading the colour creates it on first access, so that the caller can fill it in.
+				// As long as it stays default, the object still equals one whose colour is null.
+				// Use HasColor to ask about the colour without creating it.
 				if (colorInfo == null)
 					colorInfo = new ColorInfo();
 
@@ -85,6 +97,25 @@
 			set { colorInfo = value; }
 		}
 		
+		/// <summary>
+		/// Gets whether the side has a colour of its own, which is a colour that is not default
+		/// </summary>
+		/// <remarks>
+		/// Unlike reading the ColorInfo property, this does not create the colour. The answer
+		/// follows the current state of the colour, so it changes when the colour is filled in later.
+		/// </remarks>
+		public bool HasColor
+		{
+			get
+			{
+				if (colorInfo == null)
+					return false;
+
+				// A colour that was only read and never filled in is still default.
+				return !colorInfo.IsDefault;
+			}
+		}
+
 		/// <summary>
 		/// Gets/sets line style
 		/// </summary>
